The plug-in tests look up their output files in three places, each written differently. The ULoop test calls Path.GetDirectoryName(dwg) twice and uses LINQ's Single(), which fails with a bare exception. Every lookup should use one clear expression that fails as an xunit assertion.

Both tests check that exactly one file matches a pattern in a folder. GcadLoadsPlugIn_FirstIdleRunsConfiguredMode does this with Assert.Single(Directory.GetFiles(site.PlugInDir, ...)). ULoop_RunsSubCommandsUntilQuit does it twice with Directory.GetFiles(Path.GetDirectoryName(dwg), ...).Single(), once for the _res.json and once for the plotted PNG, and works out the drawing's folder again each time. So there are two styles for the same check. The LINQ form is the weaker one: when the plot writes no file or several, it throws an InvalidOperationException ("Sequence contains no elements" or "more than one element"), not an assertion failure.

I want one small private helper in the class that returns Assert.Single(Directory.GetFiles(dir, pattern)). Assert.Single returns the lone element, so the ULoop test still gets the path it needs for JObject.Parse and FileInfo. The plug-in test can call the same helper and ignore the result. I also want the ULoop test to compute the drawing's folder once, as a local dir next to dwg. I'm not changing CadSite to expose such a lookup. It belongs to the wider program, and both lookups are assertions that only these tests make.

No check gets looser. Exactly one match is still required everywhere, and the patterns stay character for character: "plan_*_res.json", "plan_*.png" and the interpolated GraphJsonGenerator_{mode}_1.0.0_*.txt. The PNG size check (Length > 0), the "Cmd:" count of 3 and the EndsWith(".png") check stay as they are. The only visible difference is the kind of failure when the count is wrong.

Example: if the plot leaves plan_a.png and plan_b.png beside plan.dwg, the test today fails with an InvalidOperationException from Enumerable.Single. With the helper it fails inside Assert.Single as a test assertion. If exactly one plan_x.png exists, both versions return its path and the size check runs the same way.

@@ -38,7 +38,7 @@
                 Assert.Equal(mode == "PCTA", log.Contains("StartDwg2Ugm_Pcta() Start!"));
                 Assert.Equal(mode == "MQTT", log.Contains("Start MQTT Thread!"));
                 if (marker != null) Assert.Contains(marker, log);
-                Assert.Single(Directory.GetFiles(site.PlugInDir, $"GraphJsonGenerator_{mode}_1.0.0_*.txt"));
+                SingleFile(site.PlugInDir, $"GraphJsonGenerator_{mode}_1.0.0_*.txt");
             }
         }
 
@@ -50,15 +50,22 @@
             using (CadSite site = new CadSite("Debug"))
             {
                 string dwg = site.Drawing("plan.dwg", "drawings/plan.dwg");
+                string dir = Path.GetDirectoryName(dwg);
                 string output = site.Gcad("ULoop", "_UWindowDwg2Jpg", dwg, "png", "", "UVersion", "_Quit", "UVersion", "quit");
 
                 Assert.Equal(3, output.Split('\n').Count(l => l.Contains("Cmd:")));
-                string res = Directory.GetFiles(Path.GetDirectoryName(dwg), "plan_*_res.json").Single();
+                string res = SingleFile(dir, "plan_*_res.json");
                 string image = (string)JObject.Parse(File.ReadAllText(res)).Properties().First(p => p.Value.Type == JTokenType.String).Value;
                 Assert.EndsWith(".png", image);
-                Assert.True(new FileInfo(Directory.GetFiles(Path.GetDirectoryName(dwg), "plan_*.png").Single()).Length > 0);
+                Assert.True(new FileInfo(SingleFile(dir, "plan_*.png")).Length > 0);
                 Assert.Contains("Command: UVersion", output);
             }
         }
+
+        // The one file of dir matching pattern; the test fails as an assertion when there are none or several.
+        private static string SingleFile(string dir, string pattern)
+        {
+            return Assert.Single(Directory.GetFiles(dir, pattern));
+        }
     }
 }
